The photo list can tell what sits at a given row, but not where a given section begins. After a reload or sort change, the screen has no way to bring the user back to the layer they were viewing. Make that lookup possible in every sort mode.

The view model only answers questions in one direction: GetItem takes an adapter position and gives back a section, room or photo according to SortType. Nothing goes from a section to its row. A screen that wants to scroll to a layer would have to call GetItem row by row, and in the flat list even that fails, because no row there is a section. The activity rebinds its adapter from Data, so the view model, which already knows the row layout, is the right owner for this.

I want a public GetSectionPosition that walks Data in order and adds up the rows of the sections ahead of the requested one. For the grouped sorts I take those rows from GetCountBySortType, the same source the forward lookup uses, so folding is accounted for and the two directions cannot drift apart. The flat list has neither headers nor folding, so there I add photo counts instead, treating null Photos as zero, and the result is the row of the section's first photo. I considered returning "not found" in flat mode, but then a switch to the flat list would lose the user's place.

Comparing section objects with each other would be simpler, but a reload creates new ones, so a section held from before would never be found. I match on Shape, which is also how fold flags survive reloads. A section whose shape is no longer in Data gives -1, which the caller has to check before scrolling.

Take A unfolded with 2 photos, then B folded with 4 photos. Grouped by Tab, position 3 already gives B, but nothing turns B back into 3; the new method returns 3 for B and 0 for A. In the flat list B gives 2, the row of its first photo. A test should pin these values, check that GetItem on a grouped result returns a section with the same Shape, and cover a section held across a reload as well as one that has disappeared. Existing callers are unaffected, since GetItem keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Backs a photo list screen for one project. ReloadData flattens the model's and each layer's
  * photos into DiagramPhotoSection objects in Data, and GetItem maps an adapter position back to a
- * section, room or photo according to SortType. Row counts come from each section's
+ * section, room or photo according to SortType. GetSectionPosition goes the other way and gives
+ * the row where a section starts. Row counts come from each section's
  * GetCountBySortType, so a folded section contributes only its header row. Fold flags survive
  * reloads by matching sections on Shape, and IsAllExpand mirrors whether no section is folded.
  * SortTypeChanged and DataLoaded are set only after Data and the fold summary are updated.
@@ -130,6 +131,27 @@
 			{
 				return GetItemByNone(position);
 			}
+		}
+
+		/// <summary>
+		/// Returns the row of the section's header, or of its first photo in the flat list, and -1
+		/// when Data has no such section. Matches on Shape, so a section from before a reload works.
+		/// </summary>
+		public int GetSectionPosition(DiagramPhotoSection section)
+		{
+			int index = 0;
+			foreach (var current in Data)
+			{
+				if (current.Shape == section.Shape)
+				{
+					return index;
+				}
+				// The flat list has no headers and ignores folding, so only photos count there.
+				index += SortType == DigramPhotoSortType.None
+					? (current.Photos?.Count ?? 0)
+					: current.GetCountBySortType(SortType);
+			}
+			return -1;
 		}
 
 		/// <summary>
